A numeric setting in the settings grid can only be a plain min–max range that steps by 1 with no decimals. If a third value is passed, the row shows its title but no editor at all. Rows should accept an optional step size. A fractional step should also show the decimal places it needs, so settings like 0–1 in tenths can be edited.

Today `Ekle` picks an editor from the shape of `_Secenekler`. A string array becomes a dropdown. Any other array of exactly two elements becomes a `NumericUpDown` whose `Minimum` and `Maximum` come from `Convert.ToInt32` of those two elements. The title gets " (min - max)" appended. Everything else falls through to `return null`, and the labels stay in the grid. The spinner keeps its default step of 1 and shows no decimal places. A setting that moves in steps of 5, or in tenths, cannot be expressed. An object array like {0, 1, 0.1} produces a labelled row with an empty editor cell and a null return.

I want to widen the numeric branch to take arrays of length 2 or 3 and read an optional third element as the step. String arrays of length 3 are unaffected, because the string-type check runs first and still sends them to the dropdown. Min and max stay on `Convert.ToInt32`, so every existing two-element call gives exactly the same control as before. I read the step with `Convert.ToDecimal`, since `Increment` is a decimal and a fractional step is the main reason for the option. I considered moving min and max to decimals too. That would change how existing fractional bounds round, which nothing asks for, so I leave them alone.

A fractional step on its own would still display as whole numbers, because `DecimalPlaces` defaults to 0. So I set `DecimalPlaces` from the step with a small private helper, `OndalikBasamak`. It counts how many times the value must be multiplied by 10 before it equals its own truncation, capped at 10. A normalising loop like this ignores trailing zeros, which reading the decimal's scale directly would not. That way 0.50 gives one place, not two. A step that is zero or negative is ignored and the default step of 1 stays. A negative value would throw from `Increment`, the catch would turn that into a null return, and the whole editor would be lost over a bad hint. A third element that is not numeric makes `Convert.ToDecimal` throw, and the row ends up exactly like a bad min or max does today: labels only, null returned.

Some examples. {0, 10} gives the same spinner as now, 0 to 10, step 1, no decimals. {0, 1, 0.1} currently gives the title without "(0 - 1)" and no editor, and returns null. Afterwards it returns a spinner from 0 to 1 stepping 0.1 with one decimal place. {0, 100, 5} gives a step of 5 with no decimals. The title still shows only the range.

The comment about arrays of other lengths has to say that lengths other than 2 or 3 are what fall through. The `AppCore.ayarlar` instance and its callers keep working, because the signature does not change. A test should pin down that two-element rows are unchanged, that {0, 1, 0.1} yields `Increment` 0.1 and `DecimalPlaces` 1, and that a step of 0 leaves `Increment` at 1.

@@ -72,12 +72,23 @@
                     Controls.Add(_cb, 2, _Satir);
                     return _cb;
                 }
-                else if (_Secenekler.Length == 2)
+                else if (_Secenekler.Length == 2 || _Secenekler.Length == 3)
                 {
                     _Baslik2.Text += " (" + _Secenekler[0] + " - " + _Secenekler[1] + ")";
                     NumericUpDown numeric = new NumericUpDown();
                     numeric.Minimum = new Decimal(Convert.ToInt32(_Secenekler[0]));
                     numeric.Maximum = new Decimal(Convert.ToInt32(_Secenekler[1]));
+                    // An optional third element sets the step; a fractional step also shows as
+                    // many decimal places as it needs. Zero or negative steps keep the default of 1.
+                    if (_Secenekler.Length == 3)
+                    {
+                        Decimal _Adim = Convert.ToDecimal(_Secenekler[2]);
+                        if (_Adim > 0)
+                        {
+                            numeric.Increment = _Adim;
+                            numeric.DecimalPlaces = OndalikBasamak(_Adim);
+                        }
+                    }
                     numeric.Dock = DockStyle.Fill;
                     numeric.GotFocus += (sender, e) => { numeric.BackColor = AppCore.renk3; };
                     numeric.LostFocus += (sender, e) => { numeric.BackColor = AppCore.renk1; };
@@ -86,11 +97,23 @@
                     Controls.Add(numeric, 2, _Satir);
                     return numeric;
                 }
-                // Arrays of other lengths add only the labels and return null.
+                // Arrays of any length other than 2 or 3 add only the labels and return null.
                 return null;
             }
             catch
             { return null; }
+        }
+
+        private static int OndalikBasamak(Decimal _Deger)
+        {
+            // Counts the digits after the point, ignoring trailing zeros, up to 10.
+            int _Basamak = 0;
+            while (_Deger != Decimal.Truncate(_Deger) && _Basamak < 10)
+            {
+                _Deger *= 10;
+                _Basamak++;
+            }
+            return _Basamak;
         }
 
         private void cb_nud_MouseWheel(object sender, MouseEventArgs e)
